The required-downloads test builds its fake bundles host inline: the folder layout under the host, the zipped bundle files, the rewrite of the saved settings that points at the host, and the file URL used to ask the cache about each bundle. That last expression is repeated four times. Any further download test would have to copy all of this and keep the copies in step with the downloader's layout. These steps should be reusable pieces inside the test class, the existing test should read as a plain scenario, and every check it makes today should stay exactly as strict.

The test `RequiredBundlesAreFetchedAndCachedWithProgress` does three setup jobs inline before it reaches the scenario. It creates the folder the downloader reads from, which is the host, then "666", then `GetBuildTargetInRuntime()`, then `BUNDLE_VERSION`, and writes a small zip with an "atlas.txt" entry for each of two bundles. It splices an `m_bundlesHost` entry into the saved settings XML by replacing `</listString>`. At the end it builds `url` from `new Uri(folder).AbsoluteUri + "/"` and calls `Caching.IsVersionCached(url + name, BundlesDownloader.BUNDLE_VERSION)` four times. None of this is particular to this scenario. It is knowledge of how the downloader lays out and addresses bundles. Because it sits inline, a second scenario, such as a host that serves nothing or an HD device, would have to copy it. The copies would then drift.

I want three small static helpers next to `UseBundles`, in the same style. `CreateBundlesFolder(host, params string[] bundles)` builds the versioned folder, writes one zip per named bundle and returns the folder. `WithBundlesHost(settingsXml, host)` returns the settings text with the host entry spliced in. `IsCached(folder, bundle)` composes the bundle URL and asks `Caching`. The test then creates the host path, calls `CreateBundlesFolder(host, "menu.unity3d", "menu_hd.unity3d")`, passes `WithBundlesHost(settings, host)` to `UseBundles`, and asserts `IsCached(folder, ...)` with the same True and False expectations for the same four bundles. The local `url` is no longer needed.

I considered keeping `url` as a local and only folding `BUNDLE_VERSION` into a helper. That still leaves the "/" joining and the `Uri` conversion for every caller to repeat. Passing the folder keeps the helper honest about where the URL comes from. I also considered having `CreateBundlesFolder` pick its own temporary host. The test needs `host` on its own: the settings point at it, and the `finally` block deletes it. So the caller keeps creating the host path and passes it in. The bundle list XML stays inline because it is the scenario itself and differs from test to test.

The strings must come out identical, or the cache assertions would change meaning. Take a host of "/tmp/bundles-abc". Today the folder is "/tmp/bundles-abc/666/<target>/<version>", `url` is "file:///tmp/bundles-abc/666/<target>/<version>/", and the first check asks about that string followed by "menu.unity3d". `IsCached(folder, "menu.unity3d")` evaluates `new Uri(folder).AbsoluteUri + "/" + bundle` from the same folder string, so it asks the same question with the same version argument. The settings rewrite moves verbatim into `WithBundlesHost`, so the value written for `m_bundlesHost` is still `new Uri(host).AbsoluteUri`.

Some edge cases. A host path with spaces is escaped by `Uri` the same way as before, because the expression is unchanged. `CreateBundlesFolder` with no bundle names still creates the empty versioned folder, which a future "nothing to fetch" case would want. If the settings XML had no `</listString>`, `Replace` would leave it untouched as it does now. I am not changing that, since it depends on the saved settings format and not on the test.

The setup order stays the same. The folder and zips are written before the `try`. The completion handler is subscribed before `UseBundles`. The `finally` block still unsubscribes, restores the original settings and deletes the host. No assertion is dropped or loosened. There are still two checks on `IsDownloading`, two on `GetProgress`, the `RunUntil` wait of 300, four cache checks and the final count of one completion.

Beyond compiling, there is nothing new to pin down in behaviour. The point is that the existing test keeps passing unchanged, which shows the helpers reproduce the inline setup. The only new calls are to members the file already uses: `Path`, `Directory`, `ZipFile`, `Uri` and `Caching`. No new imports are needed.

@@ -19,16 +19,36 @@
 		Singleton.RequiredDownloadsManager.Initialize();
 	}
 
+	// Lays out the given bundles under the host the way the downloader looks for them
+	// (then 666, the build target and the bundle version), each one a small zip archive.
+	static string CreateBundlesFolder(string host, params string[] bundles)
+	{
+		string folder = Path.Combine(host, "666", new BundlesDownloader().GetBuildTargetInRuntime(), BundlesDownloader.BUNDLE_VERSION.ToString());
+		Directory.CreateDirectory(folder);
+		foreach (string bundle in bundles)
+			using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, bundle), ZipArchiveMode.Create))
+				zip.CreateEntry("atlas.txt");
+		return folder;
+	}
+
+	// The saved application settings with the bundles host pointed at the given folder.
+	static string WithBundlesHost(string settingsXml, string host)
+	{
+		return settingsXml.Replace("</listString>", "<string key=\"m_bundlesHost\" value=\"" + new Uri(host).AbsoluteUri + "\" /></listString>");
+	}
+
+	// Whether the bundle served from the given folder is cached at the current bundle version.
+	static bool IsCached(string folder, string bundle)
+	{
+		return Caching.IsVersionCached(new Uri(folder).AbsoluteUri + "/" + bundle, BundlesDownloader.BUNDLE_VERSION);
+	}
+
 	[Fact]
 	public void RequiredBundlesAreFetchedAndCachedWithProgress()
 	{
 		GameRun.Start();
 		string host = Path.Combine(Path.GetTempPath(), "bundles-" + Guid.NewGuid().ToString("N"));
-		string folder = Path.Combine(host, "666", new BundlesDownloader().GetBuildTargetInRuntime(), BundlesDownloader.BUNDLE_VERSION.ToString());
-		Directory.CreateDirectory(folder);
-		foreach (string bundle in new[] { "menu.unity3d", "menu_hd.unity3d" })
-			using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, bundle), ZipArchiveMode.Create))
-				zip.CreateEntry("atlas.txt");
+		string folder = CreateBundlesFolder(host, "menu.unity3d", "menu_hd.unity3d");
 		string settings = File.ReadAllText(DataManager.PathData.ApplicationSettingsFilePath);
 		int completed = 0;
 		Action onCompleted = () => completed++;
@@ -38,18 +58,17 @@
 			// An HD bundle is left out on an SD device, a missing one is not cached, an embedded one is not fetched.
 			UseBundles("<bundleChecksums><bundles><bundle file=\"menu.unity3d\" /><bundle file=\"menu_hd.unity3d\" bundleType=\"hd\" />" +
 				"<bundle file=\"level.unity3d\" /><bundle file=\"shared.unity3d\" embedded=\"true\" /></bundles></bundleChecksums>",
-				settings.Replace("</listString>", "<string key=\"m_bundlesHost\" value=\"" + new Uri(host).AbsoluteUri + "\" /></listString>"));
+				WithBundlesHost(settings, host));
 			Assert.True(Singleton.RequiredDownloadsManager.IsDownloading);
 			Assert.Equal(0f, Singleton.RequiredDownloadsManager.GetProgress());
 			Assert.True(GameRun.RunUntil(() => completed > 0, 300));
 
 			Assert.False(Singleton.RequiredDownloadsManager.IsDownloading);
 			Assert.Equal(1f, Singleton.RequiredDownloadsManager.GetProgress());
-			string url = new Uri(folder).AbsoluteUri + "/";
-			Assert.True(Caching.IsVersionCached(url + "menu.unity3d", BundlesDownloader.BUNDLE_VERSION));
-			Assert.False(Caching.IsVersionCached(url + "menu_hd.unity3d", BundlesDownloader.BUNDLE_VERSION));
-			Assert.False(Caching.IsVersionCached(url + "level.unity3d", BundlesDownloader.BUNDLE_VERSION));
-			Assert.False(Caching.IsVersionCached(url + "shared.unity3d", BundlesDownloader.BUNDLE_VERSION));
+			Assert.True(IsCached(folder, "menu.unity3d"));
+			Assert.False(IsCached(folder, "menu_hd.unity3d"));
+			Assert.False(IsCached(folder, "level.unity3d"));
+			Assert.False(IsCached(folder, "shared.unity3d"));
 		}
 		finally
 		{
